A live show round is built from a random seed that is thrown away once the round exists. When a show turns up an odd mix of moves or threats, nobody can tell which seed made it, and there is no way to get that round again for tuning or debugging. Every built round, first-time-user ones included, should say which seed it was built from. It should also be possible to pin the live show to a chosen seed, from the next time it is built until the pin is released. Training rounds and unpinned shows must behave as they do today.

ChooseObjectives sets saveData to null for FullDanceShow, so a show always falls into the branch that calls UnityEngine.Random.Range( 0, int.MaxValue ). The result lives in the local variable seed, feeds one System.Random and is then lost. Training types with saved data differ, because their seed comes from saveData.seed and can be read again later. The live show is therefore the loop type where a round can never be rebuilt on purpose, even though the choices made through seededRandomiser follow entirely from that one number and the state around it.

Two things are missing, and each is of little use without the other. The round has to carry its seed, and the show has to accept one. For the first, I put m_seed on ObjectiveList, beside m_coreLoopType and m_danceType, since that object already describes the finished round and is what other code reads through m_objectiveLists. For the second, I follow the pattern of ForceDance: a bool and a value held on the component, set together by one method, ForceShowSeed( bool force, int seed ).

The tempting alternative is to let the live show use saved objective data like training does. That would write new entries into the player's profile, and it would make ordinary shows repeat until something regenerated them, which changes the game for every player. Another option is an optional seed argument on ChooseObjectives, but callers such as the dance selection popup and the reroll call in the debug functions would then have to pass it along. A setting on the component reaches them all without any change on their side.

I limit the pin to FullDanceShow deliberately. A saved training round already has a repeatable seed, and overriding it would make the round disagree with what the profile stores. A training round without saved data picks its dance at random, and I believe that pick avoids the last dance used, so the same seed could still give a different dance on the second build. For the show, the dance should come from ForceDance or ShowDanceType and not from a draw, so the seed is enough once the dance is the same. The new branch therefore tests both m_forceShowSeed and the loop type, and it sits after the saved-data check.

Take a show whose draw happens to be 12345. Today the randomiser is built from 12345, the number disappears, and the next build might draw 98765 and give an unrelated round. With the new lines the first round has m_seed equal to 12345. After ForceShowSeed( true, 12345 ) the next build skips the Unity draw, seeds with 12345 and reports 12345 again. A training entry saved with seed 777 gives 777 before and after, pinned or not, because saveData is not null and the first branch wins.

The pin only matters when a round is built. Calling ForceShowSeed does not touch a show that already exists, so whoever sets it has to build the show again, just as ForceDance only stores its two values. The seed also has to be read from the round before its list is replaced or cleared. A repeat further depends on the same dance, owned moves and difficulty settings, and I say so in the comment on the method so that nobody expects more from the number than it can give. The threshold is untouched: a pinned show keeps the E10 starting value that an unpinned one gets.

The first-time-user path builds its own System.Random from a literal 0. An int field would default to 0 anyway, but relying on that would quietly become wrong if the literal ever changed, so I assign m_seed there and build the randomiser from it. The draws are the same. The comment saying the live show always gets a new random seed stops being true and needs rewording.

A test should build a show, pin its m_seed, build again with the same dance and moves, and compare m_moves, m_dancePattern and m_threats. It should also check that a saved training round still reports its saved seed while the pin is on, and that ForceShowSeed( false, 0 ) sends the show back to the random draw. Both new fields start at their defaults, so without a call to the method or a value set on the component the seed choice is exactly the present one.

@@ -227,6 +227,12 @@
 		public GameManager.CoreLoopTypeEnum m_coreLoopType;
 		public DanceScript.DanceType m_danceType;
 
+		/// <summary>
+		/// The seed this round was built from. Passing a live show's value to ForceShowSeed lets
+		/// the same show be built again.
+		/// </summary>
+		public int m_seed;
+
 		public DanceOrderList m_orderList;
 
 		public DanceLevelProperties m_levelProperties;
@@ -275,6 +281,13 @@
 	public DanceScript.DanceType m_forcedDance;
 
 	/// <summary>
+	/// When set, ChooseObjectives builds the live show from m_forcedShowSeed instead of a new
+	/// random seed. Training types are not affected.
+	/// </summary>
+	public bool m_forceShowSeed;
+	public int m_forcedShowSeed;
+
+	/// <summary>
 	/// Lets single-move training use m_newDance ahead of save data and random choice.
 	/// </summary>
 	public bool m_useNewDance;
@@ -304,7 +317,8 @@
 
 		newObjective.m_danceType = DanceScript.DanceType.Quickstep;
 		
-		System.Random ftueSeed = new System.Random(0);
+		newObjective.m_seed = 0;
+		System.Random ftueSeed = new System.Random(newObjective.m_seed);
 
 		TilePopulationLimits limits = GetLimits(newObjective.m_coreLoopType);
 
@@ -365,6 +379,17 @@
 		m_forcedDance = dance;
 	}
 
+	/// <summary>
+	/// Pins the live show to one seed, or releases it when force is false. It takes effect the next
+	/// time the show is built; an already built show is left alone. The round only repeats while
+	/// the dance, the player's owned moves and the difficulty config stay the same.
+	/// </summary>
+	public void ForceShowSeed( bool force, int seed )
+	{
+		m_forceShowSeed = force;
+		m_forcedShowSeed = seed;
+	}
+
 	public void NewDance( DanceScript.DanceType dance )
 	{
 		m_useNewDance = true;
@@ -435,8 +460,8 @@
 		TilePopulationLimits limits = GetLimits(newObjective.m_coreLoopType);
 
 		ObjectiveTypeSaveData saveData = m_playerProfile.Objectives.GetObjectiveDataForType(coreLoopType);
-		// The live show ignores saved data, so it always gets a new random seed and the default
-		// threshold below.
+		// The live show ignores saved data, so it always gets the default threshold below, and a
+		// new random seed unless one is forced.
 		if(coreLoopType == GameManager.CoreLoopTypeEnum.FullDanceShow)
 			saveData = null;
 
@@ -450,10 +475,17 @@
 			seed = saveData.seed;
 			maxDanceMove = saveData.StepThreshold;
 		}
+		else if( m_forceShowSeed && coreLoopType == GameManager.CoreLoopTypeEnum.FullDanceShow )
+		{
+			seed = m_forcedShowSeed;
+		}
 		else
 		{
 			seed = UnityEngine.Random.Range( 0, int.MaxValue );
 		}
+
+		// Kept on the list so the round can be identified and a show built again.
+		newObjective.m_seed = seed;
 
 		System.Random seededRandomiser = new System.Random(seed);
 
